The "model" that the cloud client reports for a device is currently just the computer's network name, the same host name a user picks at setup. It says nothing about the hardware, and it often duplicates what the user already typed elsewhere. When looking at sessions and logs we want to know what kind of machine the app runs on, such as "LENOVO 20XW0055US". The hardware manufacturer and product name should be reported instead. Firmware placeholder text must be ignored, and the machine name should still be used when no real model is known. The device id must not change.

Today `Model` is an expression-bodied property that returns `Environment.MachineName`. It feeds the "model" key of `Info()`, and that dictionary is the body the log and license services post. So every session on the server gets the host name as its model. That is the same string `Compute` already uses as a fallback seed for the id, so it adds no hardware information at all. Windows keeps the firmware's SMBIOS system manufacturer and product name under the registry key `HARDWARE\DESCRIPTION\System\BIOS`, in the values `SystemManufacturer` and `SystemProductName`. That is the natural source for a real model string, and the file already depends on `Microsoft.Win32.Registry`.

`Compute` already reads one registry value, the `MachineGuid`. It does so with an inline try/catch that opens a `LocalMachine` subkey, calls `ToString()` on the value and turns any failure into an empty string. A second, near-identical block for the BIOS values would be clumsy. So I am pulling that pattern into one small `ReadRegistry(path, name)` helper that returns "" when the key is missing, the value is missing or anything throws. `Compute` then becomes a single call, followed by the existing `IsNullOrEmpty` fallback. The helper deliberately does not trim. The guid string that feeds the hash must stay exactly what it is today, so `Device.Id` stays stable for every existing installation. That matters because the cloud login, register and verify calls all send `Device.Id`. The comment about falling back to the machine name stays true.

For the model itself, the manufacturer and product name both go through a cleaning step that trims them and blanks out common firmware placeholders. Boards from small builders often ship with "To be filled by O.E.M.", "System manufacturer", "System Product Name" or "Default string", and reporting those would be worse than the host name. The comparison ignores case, since vendors are not consistent.

The combining rule is as follows. If there is no usable product name, fall back to `Environment.MachineName`, as now. If there is no manufacturer, or the product name already begins with the manufacturer, report the product alone. That avoids strings like "HP HP EliteBook 840 G8". Otherwise report "manufacturer product".

Some examples. A manufacturer of "LENOVO" with product "20XW0055US" gives "LENOVO 20XW0055US", where today the model would be, say, "DESKTOP-AB12CD". A manufacturer of "HP" with product "HP EliteBook 840 G8" gives "HP EliteBook 840 G8". A custom build reporting "To be filled by O.E.M." for both values keeps the old result, the machine name.

The firmware values cannot change while the process runs, and each read costs two registry opens. So `Model` caches its result in a nullable static field with the same `??=` pattern that `Id` uses. As with `Id`, the computation is deterministic, so a race between two first calls only computes the same string twice.

I considered adding a new key to `Info()` instead of changing "model". That would change the shape of a body the server already accepts, and it would leave the meaningless host name in the field named for the model. Changing only the value keeps the key set and types of the dictionary the same, and callers still read a plain string from `Device.Model`. The header comment describes what the class supplies, so it gains a sentence about where the model now comes from.

For tests, the existing checks still hold. The id still matches `^[a-z0-9]{12}$`, `Compute` invoked by reflection still equals `Device.Id`, and `Info()["device"]` still equals the id. New cases should pin down that `Model` is never empty and that `Info()["model"]` equals `Device.Model`. The cleaning and combining rules are private, so a reflection-based test like the existing one for `Compute` could check that placeholder strings are blanked. It could also check that a product already starting with the manufacturer is not prefixed twice.

@@ -2,7 +2,8 @@
  * Supplies the device identity and environment details that the cloud client sends, plus the JSON
  * options used for its requests and saved state. The device id is 12 characters derived from a
  * SHA-256 hash of the machine GUID (or machine name) joined with the user name, computed once and
- * cached.
+ * cached. The model is the hardware manufacturer and product name reported by the firmware, with
+ * placeholder values ignored, falling back to the machine name when no real model is known.
  */
 using System.Globalization;
 using System.Text;
@@ -17,7 +18,8 @@
     public const string Platform = "windows-cs";
     public static string Version { get; set; } = "0.0.0";
     public static int Build { get; set; }
-    public static string Model => Environment.MachineName;
+    static string? _model;
+    public static string Model => _model ??= ComputeModel();
     public static string Os => Environment.OSVersion.Version.ToString(3);
     public static string Locale => CultureInfo.CurrentUICulture.Name;
     /// <summary>
@@ -33,13 +35,7 @@
 
     static string Compute()
     {
-        string machine;
-        try
-        {
-            using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
-            machine = key?.GetValue("MachineGuid")?.ToString() ?? "";
-        }
-        catch { machine = ""; }
+        var machine = ReadRegistry(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid");
         // Falls back to the machine name when the registry value is missing, empty or unreadable.
         if (string.IsNullOrEmpty(machine)) machine = Environment.MachineName;
         var seed = machine + "|" + Environment.UserName;
@@ -50,6 +46,43 @@
         // "e".
         for (int i = 0; i < 12; i++) sb.Append(alphabet[hash[i] % alphabet.Length]);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the value as stored, or "" when the key or value is missing or unreadable.
+    /// </summary>
+    static string ReadRegistry(string path, string name)
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(path);
+            return key?.GetValue(name)?.ToString() ?? "";
+        }
+        catch { return ""; }
+    }
+
+    static readonly string[] Placeholders =
+    {
+        "To be filled by O.E.M.", "System manufacturer", "System Product Name", "Default string", "O.E.M.",
+    };
+
+    static string CleanModelPart(string value)
+    {
+        value = value.Trim();
+        foreach (var p in Placeholders)
+            if (value.Equals(p, StringComparison.OrdinalIgnoreCase)) return "";
+        return value;
+    }
+
+    static string ComputeModel()
+    {
+        const string bios = @"HARDWARE\DESCRIPTION\System\BIOS";
+        var maker = CleanModelPart(ReadRegistry(bios, "SystemManufacturer"));
+        var product = CleanModelPart(ReadRegistry(bios, "SystemProductName"));
+        if (product.Length == 0) return Environment.MachineName;
+        // Some vendors already put their name in the product, e.g. "HP EliteBook", so it is not doubled.
+        if (maker.Length == 0 || product.StartsWith(maker, StringComparison.OrdinalIgnoreCase)) return product;
+        return maker + " " + product;
     }
 
     public static Dictionary<string, object?> Info() => new()
